A hint for random objects can cover several items, but opening it only ever shows the camera for the first item that still needs showing. Players have no way to look at the other items of the same hint without closing it and starting again, and even then they land on the same first item. The hint view should let players step forward and back through every item of the current hint that still needs showing, by on-screen buttons and by the arrow keys. Closing the hint and the video prompt must keep working as they do now.

Today `OnClickHint` picks one item and nothing else. It sets `currentHint.currItem` to `itemInfos.FindIndex(info => info.isNeedToShow)`, which is the first item whose `isNeedToShow` is set. `OpenHint` then asks the hint for the camera nearest that single item, turns the player camera off and turns that item camera on. While the hint is open, the only way out is `CloseHint`, and nothing in between can move to another item. A hint that has three unshown items therefore only ever shows the first of them. The index field `currItem` already exists on the hint and `GetCameraForItem` already takes any index, so the data model supports more than one item. Only this GUI class is missing the navigation.

The wanted behaviour is a small browser over the hint's items. When the player clicks the hint, I collect the indices of all items that still need showing, in their list order. The view starts on the first one, exactly as today. Next and previous actions then move through that list and switch the item camera each time. I keep the list in this class, not on the hint, because it describes one opening of the viewer and not the hint itself. It is rebuilt on every click, so a change to `isNeedToShow` between openings shows up the next time.

I could call `FindIndex` again with a start offset on every next step. That would need a separate search for previous, and it gives no count for a "2 of 3" label. A precomputed list of indices gives both directions and the count at no extra cost. It also pins the set of browsable items for the length of one opening, which I prefer to a set that could shift under the player while the game is paused.

The starting item must stay exactly what it is today. `FindIndex` returns -1 when no item needs showing. I set `currItem` to the first collected index, or to -1 when the list is empty. That matches `FindIndex` in both cases. Take a hint whose `itemInfos` have `isNeedToShow` values of false, true, true. Today `currItem` becomes 1 and only the camera for item 1 is ever shown. After the change `currItem` is still 1 on open, the collected list is {1, 2}, and one next step moves `currItem` to 2 and switches to the camera for item 2. With all flags false, `currItem` is -1 both before and after the change, and `OpenHint` passes -1 to `GetCameraForItem` just as it does now. Navigation stays inert in that case because the list is empty.

Camera switching needs one shared routine, so that `OpenHint` and the navigation methods use the same steps. The routine fetches the camera for an item index. If a different item camera is currently held, it disables that camera. It then activates the new camera with the same `ControllActive(true)` and `ControllEnabled(true)` calls that `OpenHint` uses now. Two items may resolve to the same nearest camera. In that case the routine skips the disable, so the camera is not switched off and on again. Disabling happens before enabling, so two item cameras never render over each other.

`CloseHint` disables `itemCam` as it does now and also clears the reference. Hint objects here are random and may be destroyed between openings. Clearing the reference, together with Unity's overloaded null comparison in the switch routine, keeps a later opening from touching a stale camera. A destroyed camera compares equal to null, so the disable is skipped.

I track whether the viewer is open with a flag. `OpenHint` sets it after the first camera is shown, and `CloseHint` clears it. The flag matters because of the video prompt. `OnClickHint` builds the list before the prompt appears, and `OnAskOk` later calls `OpenHint`, which must reuse that list. If the player cancels the prompt instead, the list stays but the flag stays false, so no key press can switch cameras while the hint is not showing.

For the UI I expose read-only `HasNextItem`, `HasPrevItem`, `ShownItemCount` and `ShownItemNumber`. The hint view can use these to enable its buttons and show a position label. `OnNextItem` and `OnPrevItem` are public, so buttons in the "UI/HintGuiFR" view can be wired to them the same way `OnClickHint` and `OnAskOk` are probably wired to buttons now. Both methods check the matching `Has…` property first, so a button press at either end, or with an empty list, does nothing.

The `Has…` properties also require `currentHint` to be non-null. `OnHintAreaExit` can clear `currentHint` while the view is open. Without that check a step would dereference null in the middle of the view. With it, navigation just stops, and `CloseHint` still works as before.

`Update` is empty today. I give it the arrow-key handling: right goes to the next item and left to the previous one, but only while the flag says the viewer is open. `OnClickHint` sets `Time.timeScale` to 0, but that does not stop `Update` or `Input.GetKeyDown`, so keys still work while the game is paused behind the hint. The arrows only call the same public methods as the buttons, so the end-of-list and null checks apply to them too.

The class now uses `List<int>`, so the file needs `using System.Collections.Generic;` next to its existing imports. I also correct the summary on `OnClickHint`. It says the hint shows its first item that still needs showing, which becomes only the starting point, and the new wording says the rest can be browsed.

Some things do not change. The caller in the garden UI still adds the component with `AddComponent<HintGuiForRandom>()`. `HintForRandom` still calls `OnHintAreaEnter` and `OnHintAreaExit` with the same signatures and gets the same effects. `OnAskOk`, the `isNeedVideo` handling, the view names passed to `ViewController.ShowViewItem`, and the `Time.timeScale` restore in `CloseHint` all stay as they are. Inside `OpenHint`, the camera is now looked up just after the player camera is turned off instead of just before. The camera lookup does not depend on the player camera, so the visible result is the same.

I leave out one deliberate behaviour change: marking an item as shown once the player has looked at it. `isNeedToShow` probably feeds other logic or saved progress in the hint class. Changing it from the GUI would be a separate decision, so browsing only reads the flags.

A test should check these points. With flags false, true, true, opening sets `currItem` to 1, `ShownItemCount` is 2 and `HasPrevItem` is false. One `OnNextItem` moves `currItem` to 2, disables the first camera when the two cameras differ, and makes `HasNextItem` false. A further `OnNextItem` changes nothing. With all flags false, `currItem` stays -1 and both navigation calls are no-ops. After `CloseHint`, arrow keys and button calls no longer switch cameras. A canceled video prompt leaves navigation off, and accepting it opens the viewer on the first collected item.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Controllers;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 /// <summary>
@@ -28,6 +29,28 @@
 
     Camera itemCam;
 
+    /// <summary>
+    /// Indices of the current hint's items that still need showing, in list order.
+    /// Collected on each click so the player can browse them while the hint is open.
+    /// </summary>
+    readonly List<int> shownItems = new List<int>();
+    int shownPos;
+    bool isHintOpen;
+
+    public int ShownItemCount { get { return shownItems.Count; } }
+
+    public int ShownItemNumber { get { return shownPos + 1; } }
+
+    public bool HasNextItem
+    {
+        get { return isHintOpen && currentHint != null && shownPos < shownItems.Count - 1; }
+    }
+
+    public bool HasPrevItem
+    {
+        get { return isHintOpen && currentHint != null && shownPos > 0; }
+    }
+
     Animator _hintAnim;
     protected Animator hintAnim
     {
@@ -109,13 +132,14 @@
 
     /// <summary>
     /// Sets timeScale 0 in both paths; CloseHint or the ask's cancel restores it. The hint shows
-    /// its first item that still needs showing.
+    /// its first item that still needs showing; the other items that still need showing can then be browsed.
     /// </summary>
     public void OnClickHint()
     {
         if (currentHint != null)
         {
-            currentHint.currItem = currentHint.itemInfos.FindIndex(info => info.isNeedToShow);
+            CollectShownItems();
+            currentHint.currItem = shownItems.Count > 0 ? shownItems[0] : -1;
             Time.timeScale = 0;
             if (currentHint.isNeedVideo && MonetizeLogic.inst.IsNeedVideoForHints())
                 ViewController.ShowViewItem("Over/HintVideoAsk");
@@ -138,8 +162,31 @@
     public void OpenHint()
     {
         ViewController.ShowViewItem("UI/HintGuiFR");
-        itemCam = currentHint.GetCameraForItem(currentHint.currItem).GetComponent<Camera>();
         playerCon.SetPlayerCamEnable(false);
+        ShowItemCam(currentHint.currItem);
+        isHintOpen = true;
+    }
+
+    void CollectShownItems()
+    {
+        shownItems.Clear();
+        shownPos = 0;
+        for (int i = 0; i < currentHint.itemInfos.Count; i++)
+        {
+            if (currentHint.itemInfos[i].isNeedToShow)
+                shownItems.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Switches from the previous item camera to the camera nearest the given item.
+    /// </summary>
+    void ShowItemCam(int item)
+    {
+        Camera cam = currentHint.GetCameraForItem(item).GetComponent<Camera>();
+        if (itemCam != null && itemCam != cam)
+            itemCam.enabled = false;
+        itemCam = cam;
         itemCam.gameObject.ControllActive(true);
         itemCam.ControllEnabled(true);
     }
@@ -148,15 +195,42 @@
     {
         // Only stops a coroutine started by that name on this component.
         StopCoroutine("HintOpening");
+        isHintOpen = false;
         itemCam.enabled = false;
+        itemCam = null;
         playerCon.SetPlayerCamEnable(true);
         Time.timeScale = 1;
         ViewController.ShowViewItem("UI/InGame");
     }
 
+    public void OnNextItem()
+    {
+        if (HasNextItem)
+            MoveToItem(shownPos + 1);
+    }
+
+    public void OnPrevItem()
+    {
+        if (HasPrevItem)
+            MoveToItem(shownPos - 1);
+    }
+
+    void MoveToItem(int pos)
+    {
+        shownPos = pos;
+        currentHint.currItem = shownItems[pos];
+        ShowItemCam(currentHint.currItem);
+    }
+
     void Update()
     {
-
+        // Input still updates while timeScale is 0, so the paused hint can be browsed.
+        if (!isHintOpen)
+            return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            OnNextItem();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            OnPrevItem();
     }
 
 }
